The rule that an unregistered base id gives null is written out separately in CurrentStarBase, CurrentBase, GetBaseInfo and GetExtendedBaseInfo, so the copies can drift apart. State it once for all four, with every caller getting the same results as today.

Four members answer the same question, which base belongs to this id, and each answers it alone. CurrentStarBase tests ContainsKey with BaseView2.ShownBaseId and then indexes `_bases`; CurrentBase does the same in a conditional expression; GetBaseInfo and GetExtendedBaseInfo have identical bodies and differ only in return type. Each also searches the dictionary twice on a hit. Any change to how a missing base is treated has to be made four times, and forgetting one would let CurrentBase and CurrentStarBase disagree about the same shown base.

GetExtendedBaseInfo is the natural single owner: it takes any id and returns the most specific type. GetBaseInfo can return its result directly, because the present code already returns the same dictionary values as BaseInfo. CurrentBase becomes that lookup with the shown id, and CurrentStarBase reads starBase from CurrentBase when there is one. I considered a new private helper, but it would only repeat what GetExtendedBaseInfo already offers. Inside it I use TryGetValue, which searches once and leaves the out variable null on a miss. I declare that variable on its own line, which also suits older C# compilers.

Suppose only base 7 is registered. With 7 shown, CurrentBase gives that entry and CurrentStarBase gives its starBase, both now and afterwards. With 9 shown, both give null, now and afterwards. GetBaseInfo(7) and GetExtendedBaseInfo(7) keep returning the same instance, and 9 keeps giving null. The teleport command in OortService reads CurrentBase.id, so it still gets the same id for a registered base. The one theoretical difference is a null stored under a registered id: CurrentStarBase throws on it today and would return null. I expect that never happens, since a null base record has no sensible meaning here.

No signature changes, and the comment about returning null for a base that is not the player's stays true. A test should pin down a registered and an unregistered id for all four members, check that GetBaseInfo and GetExtendedBaseInfo return the same instance, and check that CurrentStarBase matches the starBase of CurrentBase.

@@ -26,10 +26,8 @@
         {
             // Returns null rather than throwing when the shown base is not one of the player's
             // bases.
-            if (!_bases.ContainsKey(BaseView2.ShownBaseId)) {
-            return null;
-            }
-            return _bases[BaseView2.ShownBaseId].starBase;
+            ExtendedBaseInfo currentBase = CurrentBase;
+            return currentBase != null ? currentBase.starBase : null;
         }
     }
 
@@ -37,7 +35,7 @@
     {
         get
         {
-            return _bases.ContainsKey(BaseView2.ShownBaseId) ? _bases[BaseView2.ShownBaseId] : null;
+            return GetExtendedBaseInfo(BaseView2.ShownBaseId);
         }
     }
 
@@ -144,16 +142,15 @@
     
     public BaseInfo GetBaseInfo(long baseId)
     {
-        if (_bases.ContainsKey(baseId))
-            return _bases[baseId];
-        return null;
+        return GetExtendedBaseInfo(baseId);
     }
     
     public ExtendedBaseInfo GetExtendedBaseInfo(long baseId)
     {
-        if (_bases.ContainsKey(baseId))
-            return _bases[baseId];
-        return null;
+        // TryGetValue leaves baseInfo null when the id is not registered.
+        ExtendedBaseInfo baseInfo;
+        _bases.TryGetValue(baseId, out baseInfo);
+        return baseInfo;
     }
     
     /// <summary>
